Today an interest note can only be read whole: its positions and additional fields are always loaded along with the header. Saving an existing note likewise always rewrites both, even when only one header value was corrected.

We want callers to be able to read just the header of a note, see that the object is incomplete, and load the rest later if needed. Saving such an existing note must leave its stored positions and additional fields alone. A save that would lose data, because the header-only note is new or has had entries added, must be refused. Complete notes keep working as now.

The class offers one way of reading a note by its ID, and that way is all or nothing. WczytajNote fills Dokument from the header row, then opens NavBDWierszeNotyOdsetkowej to read every position, then asks PolaDodatkoweHelper for the additional fields. A caller that only wants a number or a date off the header still pays for the other two reads, and nothing in the signature lets it say so.

The saving side has the same shape. In the branch for a note that already exists, the position table is fetched, resized to nota.Pozycje.Count, filled row by row and written with UpdateData, and then the additional fields are saved too. Correcting one header value therefore rewrites details that nobody touched. It is correct, but it is more work than the change calls for.

The two halves have to be solved together, because a lighter read on its own would be dangerous. If I simply returned a note with empty lists, ZapiszNote would take those lists at face value. WyrownajLiczbeWierszy would be called with 0, and going by the name and the comment about row counts it probably trims the table to match, so the stored positions would disappear. The object has to know that its lists are empty because nobody read them, not because the note has none.

So I add a flag, TylkoNaglowek, which is readable by anyone and settable only inside the class. It is false by default, which means a note made with the constructor counts as complete: its empty lists are really empty. Only the new header read, WczytajNaglowek, turns it on, and only WczytajSzczegoly turns it off again after both detail reads have finished.

I considered a set of flags that would let a caller pick positions and additional fields independently. The comment beside the additional-fields call says it runs on a note whose header and positions are already filled in. That may be mere description or a real requirement of the helper, and I would have to check the helper to know. Two states, header only or complete, keep the existing order and need no such assumption, and they cover the need.

Another tempting route is to load the positions silently when Pozycje is first read. I prefer not to do that here. Saving reads Pozycje.Count, so the save itself would trigger the load it is supposed to avoid, and a property that quietly goes to the database in the middle of a loop is harder to reason about than a method the caller invokes on purpose.

WczytajNote keeps its signature and its meaning. It now reads the header through WczytajNaglowek and immediately calls WczytajSzczegoly on the result. The positions are still selected by Dokument.Guid after the header is in place, and the additional fields still come last, so existing callers get the same complete note through the same sequence of reads. Putting the detail reads in one instance method also means that the immediate and the later load cannot drift apart.

WczytajSzczegoly returns at once when the note is already complete. That matters for more than speed: a note built by hand or already loaded may carry unsaved changes in its lists, and reading again would throw them away. When it does run, it starts both lists afresh. For the additional fields this hands the helper an empty list, just as a newly constructed note does, and it means that a second attempt after a failure does not build on a half-filled list.

Take a note with ID 15 and three stored positions. Under the present lines the only result is a note with Pozycje.Count equal to 3, and saving it resizes the table to 3 and writes all three rows plus the additional fields. With the new lines WczytajNote(15) gives that same note with TylkoNaglowek false, and its save takes the same route. WczytajNaglowek(15) gives a note with Pozycje.Count equal to 0 and TylkoNaglowek true; saving it skips both detail sections, so the three stored rows are not touched. Calling WczytajSzczegoly on it brings the count to 3 and clears the flag.

There are two ways in which a header-only note could still lose data on saving. If somebody resets its ID to 0, the save takes the insert path and would create a note without the positions the source had. And if somebody adds a position to the unread list, skipping the details would drop that addition without a word. With ID 15 and one added position, writing the list as it stands would be no better, since it would put a single row where three belong.

I refuse both cases at the very start of ZapiszNote with an InvalidOperationException, before anything is written. The condition needs TylkoNaglowek to be true, so no note obtainable today can meet it. The message tells the caller to read the details first, which is the actual remedy: after WczytajSzczegoly the note is complete, and both the insert and an edited list behave as they do for any other note. Because loading replaces the lists, an entry added too early has to be added again afterwards, and the documentation of the method says so.

A failure halfway through the detail load also ends up on the safe side. If the positions are read and the additional fields then throw, the flag is still true while Pozycje may hold entries. A save in that state is refused when there are any positions, and otherwise touches only the header. Calling the method again starts from clean lists.

I leave the re-read at the end of the update path alone. Its comment says the returned note is a fresh read from the database, and I want that result to stay complete whatever was passed in, so the history entry and the caller see the whole document. A header-only save therefore still costs one full read. That is a fair price for one predictable return value, and the rewriting of details is what this change sets out to avoid. The passed object stays header only.

Tests should pin down that WczytajNote returns a note with the flag off and the same positions and fields as before; that a header read leaves both lists empty with the flag on; that loading the details afterwards matches a full read and that a second call does not replace the lists. On the saving side, a header-only note with a changed header value should leave the stored positions and additional fields as they were and return a complete note. Saving a header-only note with ID 0, with an added position or with an added field should throw and write nothing, while a complete note whose positions were all removed by the user should still have them saved as removed.

@@ -35,6 +35,10 @@
         /// Pola dodatkowe do dokumentu
         /// </summary>
         List<CPoleDodatkowe> m_listaPolDodatkowych = null;
+        /// <summary>
+        /// Informacja, czy z bazy danych wczytano wyłącznie nagłówek dokumentu
+        /// </summary>
+        bool m_tylkoNaglowek = false;
 
         /// <summary>
         /// Konstruktor domyślny
@@ -124,6 +128,19 @@
         }
 
         /// <summary>
+        /// Zwraca informację, czy obiekt zawiera wyłącznie nagłówek noty, bez wczytanych pozycji i pól dodatkowych
+        /// </summary>
+        /// <remarks>
+        /// Dla takiej noty puste listy <see cref="Pozycje"/> i <see cref="PolaDodatkowe"/> nie oznaczają braku
+        /// danych w bazie. Brakujące dane wczytuje metoda <see cref="WczytajSzczegoly"/>.
+        /// </remarks>
+        public bool TylkoNaglowek
+        {
+            get { return m_tylkoNaglowek; }
+            private set { m_tylkoNaglowek = value; }
+        }
+
+        /// <summary>
         /// Metoda sprawdza, czy do danej faktury istnieje noty odsetkowa
         /// </summary>
         /// <param name="idFaktury">
@@ -157,6 +174,23 @@
         /// </returns>
         public static NotaOdsetkowa WczytajNote(int idNoty)
         {
+            NotaOdsetkowa nota = WczytajNaglowek(idNoty);
+            nota.WczytajSzczegoly();
+
+            return nota;
+        }
+
+        /// <summary>
+        /// Metoda służy do wczytania samego nagłówka noty odsetkowej, bez pozycji i pól dodatkowych
+        /// </summary>
+        /// <param name="idNoty">
+        /// Identyfikator noty odsetkowej
+        /// </param>
+        /// <returns>
+        /// Dokument noty odsetkowej z ustawioną właściwością <see cref="TylkoNaglowek"/>.
+        /// </returns>
+        public static NotaOdsetkowa WczytajNaglowek(int idNoty)
+        {
             NotaOdsetkowa nota = new NotaOdsetkowa();
 
             #region Dane ogólne noty odsetkowej
@@ -169,16 +203,33 @@
 
             #endregion Dane ogólne noty odsetkowej
 
+            nota.TylkoNaglowek = true;
+
+            return nota;
+        }
+
+        /// <summary>
+        /// Metoda wczytuje pozycje i pola dodatkowe noty, dla której wczytano tylko nagłówek
+        /// </summary>
+        /// <remarks>
+        /// Dla kompletnej noty metoda nic nie robi. W przeciwnym razie zawartość obu list jest zastępowana
+        /// danymi z bazy, więc nowe wpisy należy dodawać dopiero po jej wywołaniu.
+        /// </remarks>
+        public void WczytajSzczegoly()
+        {
+            // A complete note may carry unsaved changes in its lists, so it is never read again.
+            if (!TylkoNaglowek) return;
+
             #region Pozycje
 
             using (NavBDWierszeNotyOdsetkowej bdPozycje = new NavBDWierszeNotyOdsetkowej())
             {
-                nota.Pozycje = new List<PozycjaNotyOdsetkowej>();
+                Pozycje = new List<PozycjaNotyOdsetkowej>();
                 // Positions are selected by the note's Guid, not its ID, so the header must be
                 // read before this loop.
-                foreach (DataRow row in bdPozycje.DajPozycje(nota.Dokument.Guid))
-                {
-                    nota.Pozycje.Add(PozycjaNotyOdsetkowej.UtworzDokument(row));
+                foreach (DataRow row in bdPozycje.DajPozycje(Dokument.Guid))
+                {
+                    Pozycje.Add(PozycjaNotyOdsetkowej.UtworzDokument(row));
                 }
             }
 
@@ -187,11 +238,13 @@
             #region Dodatkowe pola liniowe
 
             // This runs last, on a note whose header and positions are already filled in.
-            PolaDodatkoweHelper.WczytajPolaDodatkowe(nota);
+            PolaDodatkowe = new List<CPoleDodatkowe>();
+            PolaDodatkoweHelper.WczytajPolaDodatkowe(this);
 
             #endregion Dodatkowe pola liniowe
 
-            return nota;
+            // Cleared only after both reads succeed, so a failed load still counts as incomplete.
+            TylkoNaglowek = false;
         }
 
         /// <summary>
@@ -226,9 +279,17 @@
         /// <returns>
         /// Dokument noty odsetkowej po zapisaniu w bazie danych
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Nota z samym nagłówkiem jest zapisywana jako nowa lub dodano do niej pozycje albo pola dodatkowe.
+        /// </exception>
         public static NotaOdsetkowa ZapiszNote(NotaOdsetkowa nota)
         {
             NotaOdsetkowa resultNota = null;
+
+            // The lists of a header-only note are not the stored ones, so neither a new note nor
+            // changed details can be saved from them without losing data.
+            if (nota.TylkoNaglowek && (nota.Dokument.ID <= 0 || nota.Pozycje.Count > 0 || nota.PolaDodatkowe.Count > 0))
+                throw new InvalidOperationException("Wczytano tylko nagłówek noty odsetkowej. Przed zapisem wczytaj jej pozycje i pola dodatkowe.");
 
             // An ID above 0 means the header row already exists. An ID of 0 or less takes the
             // insert path, which also assigns the document number.
@@ -245,34 +306,38 @@
 
                 #endregion Zapis danych ogólnych noty
 
-                #region Zapis pozycji noty
-
-                using (NavBDWierszeNotyOdsetkowej bdWiersze = new NavBDWierszeNotyOdsetkowej())
-                {
-                    DataTable table = bdWiersze.DajTabelePozycji(nota.Dokument.Guid);
-                    // Position i is written into row i, so after this call the table must hold at
-                    // least Pozycje.Count rows.
-                    table.WyrownajLiczbeWierszy(nota.Pozycje.Count);
-
-                    for (int i = 0; i < nota.Pozycje.Count; i++)
+                // The details of a header-only note were never read, so the stored ones are kept.
+                if (!nota.TylkoNaglowek)
+                {
+                    #region Zapis pozycji noty
+
+                    using (NavBDWierszeNotyOdsetkowej bdWiersze = new NavBDWierszeNotyOdsetkowej())
                     {
-                        PozycjaNotyOdsetkowej pozycja = nota.Pozycje[i];
-                        // Each position is re-stamped with the note Guid because WczytajNote finds
-                        // positions by that Guid.
-                        pozycja.GuidNoty = nota.Dokument.Guid;
-                        pozycja.SaveToRow(table.Rows[i]);
+                        DataTable table = bdWiersze.DajTabelePozycji(nota.Dokument.Guid);
+                        // Position i is written into row i, so after this call the table must hold at
+                        // least Pozycje.Count rows.
+                        table.WyrownajLiczbeWierszy(nota.Pozycje.Count);
+
+                        for (int i = 0; i < nota.Pozycje.Count; i++)
+                        {
+                            PozycjaNotyOdsetkowej pozycja = nota.Pozycje[i];
+                            // Each position is re-stamped with the note Guid because WczytajSzczegoly
+                            // finds positions by that Guid.
+                            pozycja.GuidNoty = nota.Dokument.Guid;
+                            pozycja.SaveToRow(table.Rows[i]);
+                        }
+
+                        bdWiersze.UpdateData();
                     }
 
-                    bdWiersze.UpdateData();
-                }
-
-                #endregion Zapis pozycji noty
-
-                #region Zapis pol dodatkowych
-
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(nota.PolaDodatkowe, nota.Dokument.Guid);
-
-                #endregion Zapis pol dodatkowych
+                    #endregion Zapis pozycji noty
+
+                    #region Zapis pol dodatkowych
+
+                    PolaDodatkoweHelper.ZapiszPolaDodatkowe(nota.PolaDodatkowe, nota.Dokument.Guid);
+
+                    #endregion Zapis pol dodatkowych
+                }
 
                 // The returned note is a fresh read from the database, not the object that was
                 // passed in, although that object is changed as well.
